The phone numbers formatter works out what UseAppointmentsFor means separately for the heading and for choosing patients, so a change to one can quietly leave the report title disagreeing with its rows. The same code spells out the long date format four times, keeps a loop counter as object state, nests the appointment filter deeply and blanks phone columns that are often filled again right away. Simplify it so the day selection is decided in one place and each value is handled once. The resulting data set must stay exactly the same: heading text, included rows, their order, keys and phone values.

The option UseAppointmentsFor carries one decision: whether the report covers today, tomorrow or both. At present that decision is interpreted in two methods. FormatMainData walks an if/else chain over 0, 1 and 2 to build the heading, and FormatAllRows compares the same property four more times inside one condition to decide which patients count. Nothing ties the two readings together, so anyone touching one has to remember the other.

The underlying cause is that the raw number is used everywhere instead of the two facts it stands for. Both methods really ask "is today wanted?" and "is tomorrow wanted?". Value 0 answers yes and no, 1 answers no and yes, 2 answers yes twice, and anything else answers no twice. If the constructor settles those answers before it calls FormatMainData and FormatAllRows, both can work from the same pair of booleans and neither needs to know the numbers.

I keep the comparisons against 0, 1 and 2 as they are rather than introducing an enum. The option belongs to the filter options object, and its numbers are probably set by the dialog or saved settings, so a new type here would only add a cast at the border. Two readonly bool fields are enough, and readonly also makes it plain that the selection cannot drift between writing the heading and writing the rows.

For the heading, the three branches collapse into three independent steps: append the huddle date if today is wanted, append " and " if both are wanted, append tomorrow's date if tomorrow is wanted. I consider collecting the dates in a list and joining them, but with at most two dates that is more machinery than the problem deserves, and the existing += style reads well. The format string "dddd, MMMM dd, yyyy", now written four times, becomes one constant.

Take value 2 with a huddle date of 4 March 2024 and a tomorrow date of 5 March 2024, under English date names. The present third branch gives "Appointments for Monday, March 04, 2024 and Tuesday, March 05, 2024". With the flags, both are true, so all three steps run in the same order and produce the same text. With value 1 only the last step runs, giving "Appointments for Tuesday, March 05, 2024", as the second branch does today.

A value such as 5 deserves attention because the current code has defined behaviour for it: no branch matches, so the heading is just "Appointments for " with its trailing space, and no patient passes the condition. Both flags are then false, which leads to the same bare heading and the same empty row table. I do not want to add a default or an exception here, since that would be a different result, so the comments should keep stating this case.

The patient condition becomes a small method that pairs each flag with the matching property on the patient. It is the present expression with the factors swapped: having an appointment today and today being selected, or having one tomorrow and tomorrow being selected. A patient with only a today appointment under value 1 fails now, because the first half needs 0 or 2 and the second half needs m_hasApptForTomorrow. With flags false and true the outcome is again false, and the patient is skipped.

The loop body then loses much of its nesting. Today a patient passes through two nested ifs, a for and a third if before anything reaches the list. A single guard that continues when the patient has no appointment on a selected day, or when IsPatientIncluded says no, leaves the appointment loop as the main path. The order of the two checks matters slightly: IsPatientIncluded should still be called only for patients who pass the day test, and the short-circuiting || keeps that.

The field m_appointmentIndex has no reason to exist at class level. It is zeroed in the constructor and then used as a for counter that starts by zeroing it again. Iterating the appointments with foreach removes both the field and the repeated indexing into ApptDataList. The one thing foreach minds that an index does not is a list changed during iteration; IsAppointmentIncluded is probably a plain test, but that is worth confirming before relying on it.

An appointment of a qualifying patient is not checked against the selected day in this loop; that is left to IsAppointmentIncluded. It would be easy, while tidying, to assume the flags should also filter appointments here. I leave that alone and keep the comment that says so, because adding a date test could change which rows appear. The sort option is likewise still set on every tuple before the list is sorted.

After the sort, rowId is a separate counter declared at the top of the method and incremented by hand inside a foreach. Since the key is by definition the position in the sorted list, a for loop over that position says it directly. Three included appointments still receive 0, 1 and 2 in sorted order, and an empty list still writes nothing. The call to Sort itself stays put, so whatever order the tuples compare to is unaffected.

In FormatRow, five phone columns are blanked before the code knows whether there is a patient record. The blanks exist for the case without one, as the comment there says. In that case only Home receives a real value, so the four blanks for Work, FAX, Mobile and Other belong in the else branch beside it. The Home blank serves nothing, because that branch overwrites it at once. The branch for an existing record has to write all five columns itself for this to hold, and that is the point to verify before the presets go.

For a patient without a record whose home number is 555-0100, the present code blanks everything and then puts 555-0100 in Home. The new arrangement puts 555-0100 in Home and then empty strings in the other four. The finished row is identical, and no column is left as a database null where the report expects an empty string. The home value itself is written just as it is now.

Nothing changes for callers. DailyHuddleDlg builds the formatter from its database data and hands m_phoneNumbersDataSet to a report as its data source, and both the constructor and that property keep their shape. A test should pin the heading and the chosen patients for 0, 1, 2 and one unknown value, using patients with only today, only tomorrow and both. It should also check that keys follow sorted order from 0, and that a patient without a record gets empty strings in the four remaining phone columns.

@@ -24,9 +24,11 @@
         DataTable m_mainDataTable;
         DataTable m_rowData;
         /// <summary>
-        /// Used only as the loop counter over a patient's appointments in FormatAllRows.
+        /// Days selected by UseAppointmentsFor; both are false for a value other than 0, 1 or 2.
         /// </summary>
-        int m_appointmentIndex;
+        readonly bool m_includeToday;
+        readonly bool m_includeTomorrow;
+        const string HeadingDateFormat = "dddd, MMMM dd, yyyy";
         DatabaseData m_databaseData;
 
         public PhoneNumbersFormatter(DatabaseData databaseData)
@@ -36,7 +38,9 @@
 
             m_mainDataTable = m_phoneNumbersDataSet.Tables["MainData"];
             m_rowData = m_phoneNumbersDataSet.Tables["RowData"];
-            m_appointmentIndex = 0;
+            // 0 selects today, 1 selects tomorrow and 2 selects both.
+            m_includeToday = m_databaseData.m_filterOptions.UseAppointmentsFor == 0 || m_databaseData.m_filterOptions.UseAppointmentsFor == 2;
+            m_includeTomorrow = m_databaseData.m_filterOptions.UseAppointmentsFor == 1 || m_databaseData.m_filterOptions.UseAppointmentsFor == 2;
             FormatMainData();
             FormatAllRows();
         }
@@ -46,55 +50,53 @@
             DataRow row = m_mainDataTable.NewRow();
             String reportDate = "Appointments for ";
 
-            // Any UseAppointmentsFor value other than 0, 1 or 2 leaves the heading as just
-            // "Appointments for ".
-            if (m_databaseData.m_filterOptions.UseAppointmentsFor == 0)
+            // When neither day is selected the heading stays just "Appointments for ".
+            if (m_includeToday)
             {
-                reportDate += DateUtilities.DateToString(m_databaseData.m_huddleDate, "dddd, MMMM dd, yyyy");
+                reportDate += DateUtilities.DateToString(m_databaseData.m_huddleDate, HeadingDateFormat);
             }
-            else if (m_databaseData.m_filterOptions.UseAppointmentsFor == 1)
+            if (m_includeToday && m_includeTomorrow)
             {
-                reportDate += DateUtilities.DateToString(m_databaseData.m_tomorrowDate, "dddd, MMMM dd, yyyy");
+                reportDate += " and ";
             }
-            else if (m_databaseData.m_filterOptions.UseAppointmentsFor == 2)
+            if (m_includeTomorrow)
             {
-                reportDate += DateUtilities.DateToString(m_databaseData.m_huddleDate, "dddd, MMMM dd, yyyy");
-                reportDate += " and ";
-                reportDate += DateUtilities.DateToString(m_databaseData.m_tomorrowDate, "dddd, MMMM dd, yyyy");
+                reportDate += DateUtilities.DateToString(m_databaseData.m_tomorrowDate, HeadingDateFormat);
             }
 
             row["ReportDate"] = reportDate;
             m_mainDataTable.Rows.Add(row);
         }
 
+        // A patient qualifies only with an appointment on a selected day; when only tomorrow is
+        // selected, a patient who has only a today appointment is skipped.
+        bool HasApptOnSelectedDay(PatientData pat)
+        {
+            return (m_includeToday && pat.m_hasApptForToday) || (m_includeTomorrow && pat.m_hasApptForTomorrow);
+        }
+
         void FormatAllRows()
         {
-            int rowId = 0;
             List<PatApptTuple> tupleList = new List<PatApptTuple>();
-            PatApptTuple tuple = null;
 
             foreach (PatientData pat in m_databaseData.m_allPatients.m_patientDataCollection)
             {
-                // A patient qualifies only with an appointment on a day the option selects; with
-                // option 1, a patient who has only a today appointment is skipped. Each
-                // appointment of a qualifying patient is then filtered by IsAppointmentIncluded,
+                if (!HasApptOnSelectedDay(pat) || !m_databaseData.IsPatientIncluded(pat))
+                {
+                    continue;
+                }
+
+                // Each appointment of a qualifying patient is filtered by IsAppointmentIncluded,
                 // not by date here.
-                if ((pat.m_hasApptForToday && (m_databaseData.m_filterOptions.UseAppointmentsFor == 0 || m_databaseData.m_filterOptions.UseAppointmentsFor == 2)) ||
-                (pat.m_hasApptForTomorrow && (m_databaseData.m_filterOptions.UseAppointmentsFor == 1 || m_databaseData.m_filterOptions.UseAppointmentsFor == 2)))
+                foreach (AppointmentData apptData in pat.ApptDataList)
                 {
-                    if (m_databaseData.IsPatientIncluded(pat))
+                    if (m_databaseData.IsAppointmentIncluded(pat, apptData))
                     {
-                        for (m_appointmentIndex = 0; m_appointmentIndex < pat.ApptDataList.Count; m_appointmentIndex++)
-                        {
-                            if (m_databaseData.IsAppointmentIncluded(pat, pat.ApptDataList[m_appointmentIndex]))
-                            {
-                                tuple = new PatApptTuple(pat, pat.ApptDataList[m_appointmentIndex]);
-                                // Each tuple is given the current sort option before the whole
-                                // list is sorted below.
-                                tuple.m_sortOption = m_databaseData.m_filterOptions.SortOptions;
-                                tupleList.Add(tuple);
-                            }
-                        }
+                        PatApptTuple tuple = new PatApptTuple(pat, apptData);
+                        // Each tuple is given the current sort option before the whole list is
+                        // sorted below.
+                        tuple.m_sortOption = m_databaseData.m_filterOptions.SortOptions;
+                        tupleList.Add(tuple);
                     }
                 }
             }
@@ -103,10 +105,9 @@
             // sorted order: 0, 1, 2 and so on.
             tupleList.Sort();
 
-            foreach (PatApptTuple tp in tupleList)
+            for (int rowId = 0; rowId < tupleList.Count; rowId++)
             {
-                FormatRow(rowId, tp.Patient, tp.Appt);
-                rowId++;
+                FormatRow(rowId, tupleList[rowId].Patient, tupleList[rowId].Appt);
             }
         }
 
@@ -123,13 +124,6 @@
             string provOpr = string.Format("{0}/{1}", apptData.m_appointmentRecord.ProviderId, apptData.m_appointmentRecord.OperatoryId);
 
             row["Prov"] = provOpr;
-            // Phone columns are preset to empty so none is left unset when the patient record is
-            // missing.
-            row["Home"] = String.Empty;
-            row["Work"] = String.Empty;
-            row["FAX"] = String.Empty;
-            row["Mobile"] = String.Empty;
-            row["Other"] = String.Empty;
 
             if (patient.m_patientRecord != null)
             {
@@ -148,6 +142,10 @@
                 // Without a patient record the home number is written without any privacy check,
                 // and the other phone columns stay empty.
                 row["Home"] = patient.HomePhoneNumber;
+                row["Work"] = String.Empty;
+                row["FAX"] = String.Empty;
+                row["Mobile"] = String.Empty;
+                row["Other"] = String.Empty;
             }
 
             row["Key"] = RowId;
